The service submenu works out whether the user is subscribed by comparing menu label texts. The friend-matching label for a subscribed user is first filled from a different text than the one the close-service entry looks for, so a subscribed user can be reported to the close-service form as not subscribed. Friend matching, address book and close service should all follow the account's actual subscription state, even if a label is out of date. The friend-matching label for subscribed users should use the same wording from creation onwards. A service whose entry is absent must still count as not subscribed.

The service submenu uses the text of its entries as a record of account state. When the submenu is built, the friend-matching label is chosen from AccountsManager.FriendMatching, and the handlers then read that label back to find out what the flag said. This only works while every writer and every reader agree on the exact strings, and here they do not.

The mismatch is between three places. At creation, a subscribed user gets MainForm.miOwnerUnRegisterSearch. SetFriendMatchMenuItemProperties later gives the same user CommonClass.Close_Friend_Matching. The close-service handler sets IsOpenedSearchService to true only for the second of these. So between creation and the first refresh the entry carries a label that the handler does not recognise, unless the two string table entries happen to hold identical wording, which I should not rely on and which a wording change could break at any time.

Take a subscribed account, so FriendMatching is true, with the submenu just built and not yet refreshed. Under the present lines the label is miOwnerUnRegisterSearch, the comparison with Close_Friend_Matching fails when the wordings differ, and the form gets IsOpenedSearchService = false although the service is active. With the new lines the entry exists and the flag is true, so the form gets true. After a refresh both versions give true, which is why the fault is easy to miss.

The friend-matching handler survives this particular case by luck of its direction. It tests for Open_Friend_Matching and treats everything else as subscribed, so the initial unregister wording still reaches the close form. It has the related weakness, though: if the flag turns true while the label still shows the open text, the present test opens the fee confirmation for a service the user already has. Reading the flag sends that click to CloseImpsServiceFrm with PHONE_LOCATION instead.

The smallest repair would be to swap the one string used at creation. That closes the known gap but leaves three handlers dependent on display text, and the next person who adjusts a label or adds a state can reopen it without noticing. Letting the close handler accept either unregister text has the same drawback and spreads the knowledge of wording even further. I prefer to have the handlers ask AccountsManager, which already supplies the value that every label is derived from.

The address book has no wording mismatch: the label at creation and the comparison in the close handler both use Unsubscribe_AddressBookServiceMenuText. It shares the design, however, and therefore the stale-label problem. If I moved only friend matching to the account flag, two neighbouring entries in one submenu would answer the same question by different rules. I move both handlers and both halves of the close-service setup together, and leave the address-book labels themselves as they are.

One existing rule deserves care. In the close handler a null entry means the service counts as not subscribed. The flag alone would not preserve that: with FriendMatching true but no entry in the menu, a bare read would start reporting true. So each property is set from two conditions, the entry being non-null and the flag being true. For example, a null miServiceRegisterFriendMatching with FriendMatching true gives false today and still gives false. Whether CloseImpsServiceFrm should learn about hidden subscriptions is a separate question.

The label still matters to the person reading the menu, so I also want its wording settled. A small private method returns Close_Friend_Matching for a subscribed user and Open_Friend_Matching otherwise, and both the creation code and the refresh call it. The visible effect is that a subscribed user no longer gets the miOwnerUnRegisterSearch wording before the first refresh. I choose Close_Friend_Matching because it is what the refresh already assigns, so the text the menu settles on does not move.

The handlers keep their check that the sender is a menu item, because a call with some other sender does nothing today and should continue to do nothing. Since the item's text is no longer read, the local variable has no purpose and a plain type test is enough. The fee dialog's place in the open branch remains, as does the clearing of IsToShowConditionalSearchFrm just before it; only the condition that selects the branch is different.

Several comments describe the label as the source of the decision: the notes beside the two label choices and the summaries of all three handlers. They would become false and would invite someone to restore the text comparison, so I rewrite them to say that the labels are for display and the state comes from AccountsManager. The note on the close handler also keeps the missing-entry rule explicit, since the null checks would otherwise look redundant.

ContactContextMenu and AddressListContactContextMenu both derive from this class. The method names, the protected fields and the signature of SetFriendMatchMenuItemProperties are unchanged, so they need no adjustment. They probably refresh the labels when their menus open, which would narrow the window for the fault, but that still has to be checked, and correctness should not hang on it.

Tests should pin the close-service values for both services: entry present with the flag true gives true, entry present with the flag false gives false, and entry absent gives false whatever the flag says. One case should use a freshly built menu with no refresh, since that is where the mismatch sits. Another should change the flag after the label is written and confirm that each register handler picks the form matching the flag. Finally, the friend-matching label for a subscribed user should be equal before and after a refresh.

@@ -205,15 +205,9 @@
 
             miService.MenuItems.Add(miServiceCloseFetion);
 
-            string miServiceRegisterFriendMatchingInnerText = string.Empty;
-
-            // The label records the subscription state: a subscribed user sees the unregister
-            // text, anyone else the open text. miServiceRegisterFriendMatching_Click later
-            // compares the label to decide which form to show.
-            if (AccountsManager.FriendMatching)
-                miServiceRegisterFriendMatchingInnerText = StringTable.StringTable.MainForm.miOwnerUnRegisterSearch;
-            else
-                miServiceRegisterFriendMatchingInnerText = StringTable.StringTable.CommonClass.Open_Friend_Matching;
+            // The label only displays the subscription state; the click handlers read the state
+            // from AccountsManager, never from this text.
+            string miServiceRegisterFriendMatchingInnerText = GetFriendMatchingMenuText();
 
 
             // A configured value of "-1" suppresses the item outright, even for a subscribed user,
@@ -235,9 +229,8 @@
 
             string miServiceRegisterAddressBookText = string.Empty;
 
-            // Same label-as-state pattern for the address book; both
-            // miServiceRegisterAddressBook_Click and miServiceCloseFetion_Click compare against
-            // these texts.
+            // The address-book label is for display only as well; the click handlers read
+            // AccountsManager.AddressBook.
             if (AccountsManager.AddressBook)
                 miServiceRegisterAddressBookText = StringTable.StringTable.Unsubscribe_AddressBookServiceMenuText;
             else
@@ -598,18 +591,16 @@
         }
 
         /// <summary>
-        /// The label decides the action: if it is the open text the user is not subscribed, so the
-        /// conditional-search flag is cleared and the fee confirmation dialog is shown. Any other
-        /// label, including the initial unregister text, leads to the close-service form for
-        /// PHONE_LOCATION.
+        /// The account's subscription state decides the action, whatever the label says: a user who
+        /// is not subscribed has the conditional-search flag cleared and gets the fee confirmation
+        /// dialog, a subscribed user gets the close-service form for PHONE_LOCATION.
         /// </summary>
         private void miServiceRegisterFriendMatching_Click(object sender, EventArgs e)
         {
-            MenuItem item = sender as MenuItem;
-            if (item != null)
-            {
-
-                if (item.Text == StringTable.StringTable.CommonClass.Open_Friend_Matching)
+            if (sender is MenuItem)
+            {
+
+                if (!AccountsManager.FriendMatching)
                 {
                     CommonManager.IsToShowConditionalSearchFrm = false;
                     ConfirmFeeInfoFrm dlg = new ConfirmFeeInfoFrm();
@@ -635,15 +626,15 @@
         }
 
         /// <summary>
-        /// Same label test for the address book: the open text shows the fee confirmation dialog
-        /// (constructed with true), anything else shows the close-service form for ADDRESS_BOOK.
+        /// Same subscription test for the address book: a user who is not subscribed gets the fee
+        /// confirmation dialog (constructed with true), a subscribed user gets the close-service
+        /// form for ADDRESS_BOOK.
         /// </summary>
         private void miServiceRegisterAddressBook_Click(object sender, EventArgs e)
         {
-            MenuItem item = sender as MenuItem;
-            if (item != null)
-            {
-                if (item.Text == StringTable.StringTable.Open_AddressBookServiceMenuText)
+            if (sender is MenuItem)
+            {
+                if (!AccountsManager.AddressBook)
                 {
                     ConfirmFeeInfoFrm dlg = new ConfirmFeeInfoFrm(true);
                     ShowFormManager.AddShowedForm(dlg);
@@ -669,34 +660,18 @@
         }
 
         /// <summary>
-        /// Tells the close-service form which extra services are active by reading the two item
-        /// labels. A missing item counts as not subscribed. Search counts as subscribed only when
-        /// its label is exactly Close_Friend_Matching, the text SetFriendMatchMenuItemProperties
-        /// assigns to subscribed users.
+        /// Tells the close-service form which extra services are active, using the subscription
+        /// flags of AccountsManager. A missing item counts as not subscribed, even when the flag
+        /// of that service is set.
         /// </summary>
         private void miServiceCloseFetion_Click(object sender, EventArgs e)
         {
             CloseImpsServiceFrm frm = new CloseImpsServiceFrm();
 
-            if (miServiceRegisterFriendMatching != null)
-            {
-                if (miServiceRegisterFriendMatching.Text == StringTable.StringTable.CommonClass.Close_Friend_Matching)
-                    frm.IsOpenedSearchService = true;
-                else
-                    frm.IsOpenedSearchService = false;
-            }
-            else
-                frm.IsOpenedSearchService = false;
-
-            if (miServiceRegisterAddressBook != null)
-            {
-                if (miServiceRegisterAddressBook.Text.Equals(StringTable.StringTable.Unsubscribe_AddressBookServiceMenuText))
-                    frm.IsOpenedAddressBookService = true;
-                else
-                    frm.IsOpenedAddressBookService = false;
-            }
-            else
-                frm.IsOpenedAddressBookService = false;
+            frm.IsOpenedSearchService = miServiceRegisterFriendMatching != null &&
+                AccountsManager.FriendMatching;
+            frm.IsOpenedAddressBookService = miServiceRegisterAddressBook != null &&
+                AccountsManager.AddressBook;
 
             // COMMON type is used for this general close request, as opposed to the per-service
             // types chosen in the other two service handlers.
@@ -871,6 +846,18 @@
         }
 
         /// <summary>
+        /// Friend-matching label for the current subscription state, used both when the item is
+        /// created and when it is refreshed so that the wording is always the same.
+        /// </summary>
+        private string GetFriendMatchingMenuText()
+        {
+            if (AccountsManager.FriendMatching)
+                return StringTable.StringTable.CommonClass.Close_Friend_Matching;
+            else
+                return StringTable.StringTable.CommonClass.Open_Friend_Matching;
+        }
+
+        /// <summary>
         /// Refreshes the friend-matching label from the subscription state, then its enabled state.
         /// It is enabled only when not connecting and FriendMatchingMenuShow is true, and also only
         /// when either the search service is enabled or the user is subscribed. Example: service
@@ -880,10 +867,7 @@
         {
             if (miServiceRegisterFriendMatching == null)
                 return;
-            if (AccountsManager.FriendMatching)
-                miServiceRegisterFriendMatching.Text = StringTable.StringTable.CommonClass.Close_Friend_Matching;
-            else
-                miServiceRegisterFriendMatching.Text = StringTable.StringTable.CommonClass.Open_Friend_Matching;
+            miServiceRegisterFriendMatching.Text = GetFriendMatchingMenuText();
 
             if (ToolsUtility.IsEnableSearchService)
             {
